When something goes wrong in the WASAPI audio provider, a second error can hide or worsen the first. A failed start can surface as the cleanup's exception. One consumer that throws during disposal leaves the capture source open, and one that throws during fault recovery leaves later consumers unflushed and the warning unwritten. The log entry for a fatal failure also omits its reason and HRESULT when there is an inner exception. Cleanup and recovery should always run to the end, consumer errors should go to the diagnostics log instead of escaping, and messages should say truthfully what happened.

The weak spots here all have the same shape: code that already handles a failure assumes that nothing else fails while it does so. In the constructor's catch block the source is disposed and then the start exception is rethrown. If `_source.Dispose()` throws at that point, the bare `throw;` is never reached and the caller receives the disposal error. The exception that explains why capture did not start is the one that gets lost, and it is the one worth having.

Disposal has a worse consequence. The loop over `disposedConsumers` calls `InvalidateFromParent` with no protection, and the comment below it says the source is closed only after that. By then the consumer list has been replaced with an empty array and the provider counts as disposed. So if the first of two consumers throws, the second is never invalidated, the source is never closed, and calling `Dispose` again does not help because it returns early. An error in one consumer becomes a capture source that keeps running.

Fault recovery repeats the pattern. With three consumers A, B and C, where B throws from `RecoverFromCaptureFault`, the present loop flushes A, fails at B and never reaches C. C keeps the stale frames that the flush is meant to discard, and the warning that carries the reason and HRESULT is never written. The exception goes up to whatever raises the fault event, which is probably the capture side and in no position to deal with a consumer's problem.

The fatal branch is a matter of wording. It logs `mappedFailure`, which is the inner exception whenever there is one, so the `Reason` and `HResult` held by the outer failure disappear from the entry. The recoverable branch prints both. Take a fatal failure with HRESULT 0x80070005 wrapping another exception: today the entry shows only the wrapped exception's text, and the reason that led the code to treat the failure as non-recoverable is absent. I want it to show the reason, then `HRESULT=0x80070005`, then the cause. What `ReportFatal` receives stays as it is, since consumers may depend on that exception.

For the two loops I prefer one small private helper that applies an action to each consumer in a snapshot, catches what that consumer throws, logs it and returns how many threw. Two separate try/catch bodies would say the same thing twice and could drift apart. A `try`/`finally` around the disposal loop would close the source, but it would still skip the consumers after the one that threw, so it solves only half of that case and does nothing for recovery.

I also consider collecting the exceptions and throwing an aggregate once the work is finished. I decide against it. The system audio session creates a provider, connects a consumer and disposes the provider in more than one place, at least once inside a `try`, so a late aggregate would give those paths something to handle that they can do nothing about. Logging the full exception keeps the evidence. An exception from the source's own disposal during `Dispose` is a different matter: I leave that path alone, so it is not caught by anything I add.

The recovery warning needs care once the loop can carry on past an error. Its present text states that consumer rings were flushed, which would be false for B. I keep that sentence word for word when the count is zero, so the ordinary entry does not change. Otherwise it gives the numbers: in the A, B, C example it reads that 1 of 3 consumer rings could not be flushed and may still deliver stale frames. I say "any others" for the remainder because all of them may have failed. The count and the total come from the same snapshot, so a consumer that connects meanwhile cannot make them disagree.

With no consumers connected, the helper does nothing and returns zero, and the usual warning follows as it does now. In the constructor, the nested catch finishes before the bare `throw;`, so that statement still refers to the start exception and keeps its stack trace. The disposal problem goes to the log with the endpoint id. The consumer messages carry only the endpoint id and the exception, because I am not certain that the consumer exposes its name; that would have to be checked before adding it.

Catching `Exception` broadly is deliberate here. These are cleanup and recovery paths where the remaining work matters whatever the type of the error, and each caught exception is logged in full. I do not extend the same treatment to packet delivery, where a consumer that throws on every packet could flood the log; that deserves its own decision.

Tests should use a fake source whose `Start` and `Dispose` both throw, and assert that the start exception is the one that comes out. Making a consumer throw may need some seam in the consumer type, which has to be checked. Given one, a test should pin down that the source is disposed and the later consumers are still invalidated, and that recovery reaches C after B throws. The log texts for the fatal entry and for a partial flush are worth a check as well.

@@ -5,7 +5,9 @@
  * Disconnect replace it under a lock, while capture callbacks read a snapshot without locking. A
  * fault callback either records a fatal failure or flushes every consumer for recovery, and each
  * delivered packet clears the fault state. Dispose marks the provider disposed and invalidates the
- * consumers before it detaches from the source and disposes it.
+ * consumers before it detaches from the source and disposes it. A consumer that throws while it is
+ * invalidated or flushed is logged and skipped, so the other consumers and the source are still
+ * handled.
  */
 using CallaVia.Studio.Audio;
 using CallaVia.Studio.Engine.Components.Audio;
@@ -46,7 +48,18 @@
         {
             _source.PacketReady -= OnPacketReady;
             _source.CaptureFaulted -= OnCaptureFaulted;
-            _source.Dispose();
+            try
+            {
+                _source.Dispose();
+            }
+            catch (Exception disposeFailure)
+            {
+                // Logged only: the caller needs the exception from Start, not this one.
+                DiagnosticsLogger.Error(
+                    "AudioCapture",
+                    $"WASAPI endpoint '{Identity.EndpointId}' could not be released after its start failed: {disposeFailure}");
+            }
+
             throw;
         }
     }
@@ -172,11 +185,13 @@
             Volatile.Write(ref _consumers, Array.Empty<AudioPacketConsumer>());
         }
 
-        foreach (var consumer in disposedConsumers)
-        {
-            // Runs outside the lock, on the snapshot that was taken when the list was emptied.
-            consumer.InvalidateFromParent();
-        }
+        // Runs outside the lock, on the snapshot that was taken when the list was emptied. A
+        // consumer that throws must not keep the source open, because a second Dispose returns
+        // early and would never close it.
+        ApplyToConsumers(
+            disposedConsumers,
+            "invalidated during disposal",
+            static consumer => consumer.InvalidateFromParent());
 
         // Event -= is not an atomic barrier. Close the source only after the
         // provider has made every still-running callback a no-op and detached all
@@ -208,12 +223,13 @@
     {
         if (!WasapiCaptureBackend.IsRecoverableFailureReason(failure.Reason))
         {
-            // The inner exception, when present, is what gets recorded and logged as the cause.
+            // The inner exception, when present, is what gets recorded and logged as the cause. The
+            // reason and HRESULT are logged beside it because only the outer failure holds them.
             var mappedFailure = failure.InnerException ?? failure;
             _captureFault.ReportFatal(mappedFailure);
             DiagnosticsLogger.Error(
                 "AudioCapture",
-                $"WASAPI endpoint '{failure.Identity.EndpointId}' ({failure.Identity.CaptureKind}) terminated after a non-recoverable runtime failure: {mappedFailure}");
+                $"WASAPI endpoint '{failure.Identity.EndpointId}' ({failure.Identity.CaptureKind}) terminated after a non-recoverable runtime failure: {failure.Reason}, HRESULT=0x{unchecked((uint)failure.HResult):X8}. Cause: {mappedFailure}");
             return;
         }
 
@@ -222,13 +238,45 @@
 
         // Flush stale frames delayed by the failure so that fresh capture
         // resumes with an explicit source-local discontinuity.
-        foreach (var consumer in Volatile.Read(ref _consumers))
-        {
-            consumer.RecoverFromCaptureFault();
-        }
+        var consumers = Volatile.Read(ref _consumers);
+        var failedCount = ApplyToConsumers(
+            consumers,
+            "flushed after a capture fault",
+            static consumer => consumer.RecoverFromCaptureFault());
+        var flushResult = failedCount == 0
+            ? "Consumer rings were flushed and will"
+            : $"{failedCount} of {consumers.Length} consumer rings could not be flushed and may still deliver stale frames; any others will";
 
         DiagnosticsLogger.Warn(
             "AudioCapture",
-            $"WASAPI endpoint '{failure.Identity.EndpointId}' ({failure.Identity.CaptureKind}) failed: {failure.Reason}, HRESULT=0x{unchecked((uint)failure.HResult):X8}. Consumer rings were flushed and will emit source-local silence/discontinuity until fresh PCM arrives from the same exact endpoint.");
+            $"WASAPI endpoint '{failure.Identity.EndpointId}' ({failure.Identity.CaptureKind}) failed: {failure.Reason}, HRESULT=0x{unchecked((uint)failure.HResult):X8}. {flushResult} emit source-local silence/discontinuity until fresh PCM arrives from the same exact endpoint.");
+    }
+
+    /// <summary>
+    /// Applies the action to every consumer in the snapshot and returns how many of them threw.
+    /// Each exception is logged and does not stop the loop.
+    /// </summary>
+    private int ApplyToConsumers(
+        AudioPacketConsumer[] consumers,
+        string operation,
+        Action<AudioPacketConsumer> action)
+    {
+        var failedCount = 0;
+        foreach (var consumer in consumers)
+        {
+            try
+            {
+                action(consumer);
+            }
+            catch (Exception exception)
+            {
+                failedCount++;
+                DiagnosticsLogger.Error(
+                    "AudioCapture",
+                    $"A consumer of WASAPI endpoint '{Identity.EndpointId}' could not be {operation}: {exception}");
+            }
+        }
+
+        return failedCount;
     }
 }
